Reading prompts fails outright when any stored description is not text that the encryptor produced. Decrypt throws a FormatException for such a value, and because the list and page conversions go through the single-item conversion, one such row breaks the whole list or page. Descriptions that are plainly not encrypted should come back exactly as stored, so the rest of the data stays readable. Saving the prompt again should store them encrypted. Strict behaviour should still be available for anyone who wants a bad value to fail loudly.

Today the single-item entity-to-model conversion maps the entity and then passes `model.Description` straight to `UnicodeEncryptor.Decrypt`. The comment there already states the weakness: a stored description that is not Base64 text from Encrypt makes Decrypt throw FormatException, and that fails the whole read. The list overload awaits the single conversion for each entity in turn, and the page overload wraps the list overload. So one such row among fifty turns a page request into an exception, and the caller gets none of the other forty-nine prompts.

The likely source of such rows is a description written as plain text, perhaps by hand or by some path that skipped the factory. That is an inference and still has to be checked against the data. Either way the value is not secret ciphertext. It is the readable description itself, so handing it back unchanged is the useful result.

I want a pass-through for exactly the case the existing comment names. I will route decryption through a small private helper. It calls Decrypt, catches FormatException only, and returns the stored string unchanged. I deliberately do not catch every exception. Base64 text that decrypts wrongly probably raises a cryptographic error rather than FormatException, and that points to a key or data fault that should stay visible. Swallowing it would make wrong keys look like plain text. If the text is not Base64, it cannot be Encrypt output, so returning it as stored is safe in the sense of not misreading anything.

Whether to make this switchable is the other question. The factory is registered as a scoped `IPromptFactory` and built through its implicit parameterless constructor. I do not want a constructor parameter that the container would have to resolve. A public settable bool property, `PassThroughPlainDescriptions`, defaulting to true, keeps the registration working and gives the tolerant behaviour everywhere the factory is injected. Code that constructs the factory directly, such as tests or a data check, can set it to false and get exactly today's FormatException. The helper checks the flag first and in strict mode simply returns Decrypt's result.

Some examples. A stored description of "Write a haiku" has eleven characters besides its spaces, which .NET's Base64 decoding ignores, and eleven is not a multiple of four, so it is not Base64. Under the present lines Decrypt throws FormatException and the page conversion fails. Under the new lines, with the default flag, the model's Description is "Write a haiku" and the page keeps its total, current page and size with every item converted. A description that Encrypt produced decrypts exactly as before, because the helper returns Decrypt's result untouched. A null or empty description still goes to Decrypt just as it does now. I am not adding a special case there, since Encrypt already leaves those as they are, and Decrypt probably does too.

The write side needs no code change. `ConvertPromptModelToEntity` already encrypts any non-empty description with a fresh IV. A passed-through plain description that is saved again is therefore stored encrypted, and the next read takes the normal path. I will extend the comment there to say so, because that is what makes the tolerance self-healing rather than permanent. The header comment describes the decryption on the way out, so it gains a sentence about pass-through. The comment in the single conversion must change too, because its claim that FormatException always fails the read becomes false when the flag is set.

Nothing a caller relies on changes shape. The method signatures, the interface, the mapping, Type and DisplayName handling, and the page metadata all stay as they are. The visible difference is that reads which used to throw FormatException now succeed and carry the raw stored text, unless the flag is turned off.

Tests should pin down several cases. With the default flag, a non-Base64 description comes back verbatim, and a page with one such row among encrypted rows converts fully with its counts intact. With the flag false, the same input throws FormatException. A description encrypted by Encrypt round-trips to the same plain text in both modes. A passed-through value, converted back to an entity, produces an encrypted description that decrypts to the original. One more test would document the limit: text that happens to be valid Base64 but is not ciphertext is not caught by this.

@@ -3,6 +3,8 @@
  * Description on the way out and encrypting it on the way in. The single-item conversions do the
  * work. The list and page overloads call them one by one in order, so a page keeps its total,
  * current page and size while only its content is converted.
+ * A stored description that Decrypt rejects as not being Base64 text can be passed through as
+ * stored, so one such row does not fail a whole list or page.
  */
 using GALREVAN.BaseService.Entities;
 using GALREVAN.Butterfish.Services.Helpers;
@@ -14,14 +16,24 @@
 public class PromptFactory : IPromptFactory
 {
     public const string PromptDescriptionKey = "promptDescription";
+
+    /// <summary>
+    /// When true, a stored description that Decrypt rejects with a FormatException (it is not
+    /// Base64 text, so it cannot be Encrypt output) is returned exactly as stored instead of
+    /// failing the read. Saving the model again encrypts it. When false, the FormatException
+    /// propagates and fails the read.
+    /// </summary>
+    public bool PassThroughPlainDescriptions { get; set; } = true;
+
     public Task<PromptModel> ConvertEntityToPromptModel(BaseCategoryEntity categoryEntity)
     {
         var model = AutoMapperUtils.AutoMap<BaseCategoryEntity, PromptModel>(categoryEntity);
         // A null mapping is returned as is, so Decrypt only sees a real model.
         if (model == null) return Task.FromResult(model);
-        // A stored description that is not Base64 text from Encrypt makes Decrypt throw
-        // FormatException, which fails the whole read.
-        model.Description = UnicodeEncryptor.Decrypt(model.Description);
+        // A stored description that is not Base64 text from Encrypt is kept as stored when
+        // PassThroughPlainDescriptions is set; otherwise Decrypt throws FormatException, which
+        // fails the whole read.
+        model.Description = DecryptDescription(model.Description);
         return Task.FromResult(model);
     }
 
@@ -52,7 +64,8 @@
         entity.Type = PromptConstants.PromptTypeKey;
         entity.DisplayName = entity.Name;
 
-        // Null or empty descriptions stay as they are; others get a new IV on every save.
+        // Null or empty descriptions stay as they are; others get a new IV on every save. This
+        // also encrypts a plain description that was passed through unchanged on read.
         entity.Description = UnicodeEncryptor.Encrypt(entity.Description);
         return entity;
     }
@@ -67,4 +80,19 @@
 
         return res;
     }
+
+    private string DecryptDescription(string description)
+    {
+        if (!PassThroughPlainDescriptions) return UnicodeEncryptor.Decrypt(description);
+
+        try
+        {
+            return UnicodeEncryptor.Decrypt(description);
+        }
+        catch (FormatException)
+        {
+            // Not Base64 text, so it cannot be Encrypt output; keep the stored value.
+            return description;
+        }
+    }
 }
